Generating the salary declaration stops with an unhandled exception whenever one required value of the period is empty. This happens for a NULL matricule, a missing payment date or an unparsable permit date, for example. By then the XML is half written and the main connection is left open. The user gets a technical error that does not say which employee or which field is at fault. Before any file is chosen or written, generation should check the period's data and list the rows and fields that need completing, then stop cleanly. It should go on only when nothing is missing.

Today, btnGenerer_Click opens the connection once, after the user confirms a file name, and streams every section straight into the XmlTextWriter. Almost every value goes through a typed getter: GetString, GetDecimal, GetInt16, GetByte or GetDateTime. All of them throw on a NULL column. The comments already admit this in several places. One says that GetString throws on a NULL column, so every company field must be filled. Another warns that exempt staff text columns are all read with GetString, so none may be NULL. The permanent staff dates are stored as text and passed to DateTime.Parse, which throws on text it cannot read.

None of this is caught. Here is what a single bad row does. The writer has already emitted the header, the totals and part of a list. The exception leaves the method with the file half written. The writer is never closed, so the file probably stays locked until the object is collected. The connection that was opened "for the whole run" is never closed either. The next click calls connection.Open for the period year query on a connection that is already open, so that fails as well. The user cannot even retry without closing the form.

What the user needs is to learn, before anything is written, which rows are incomplete. I want a check that runs after the activation and year steps and before the save dialog. It reads the period's data with the same queries and the same ordinals as the writing code. It collects a readable line for every value that would make a typed getter throw, and returns the lines as one text. If the text is not empty, a warning lists the problems and the method returns. No file is chosen, no writer is created, and the zip is not touched.

I also considered the approach the code itself suggests: wrap the writing in try/catch, close everything in a finally, and delete the partial file. That fixes the locked connection, but the user still only learns about the first bad value, and only in terms of an exception. They would have to fix one row at a time by trial. Wrapping would also mean re-indenting several hundred lines of the writer. A separate pass reports everything at once, in business terms, and leaves the writing code as it is.

The check becomes a private method, ControlerDonnees, with a helper, ControlerTable, for the select * tables. The helper takes five things: a label, the query, a flag saying whether rows are named, the ordinals that must not be NULL, and an optional list of text date ordinals. For each row it tests IsDBNull on every listed ordinal and reports the column by dr.GetName. That gives the user the real column name even though the writing code only knows ordinals. For the text dates it applies the writer's own rule. Empty text is accepted, since the writer then emits an empty element. Other text must pass DateTime.TryParse, which uses the current culture just as DateTime.Parse(string) does. Staff tables have nom and prenom at ordinals 1 and 2, as every list in the writer shows, so rows are named by them. Tables without a name, such as exempt elements and payments, are named by their row position.

The ordinal lists must mirror the writer exactly. For ir_permanent the list is 1, 2, 4, 9 to 23, 26, 27 and 29, with 24 and 25 as text dates. The columns read with GetValue().ToString() are left out, because they tolerate NULL, and so is column 6, which is never read. For ir_salaries_exoneres the list is 1 to 15. For ir_occasionnel it is 1, 2, 4, 7 and 8. For ir_stagiaire it is 1, 2, 4 and 8 to 12. For ir_doctorant it is 1 to 6, for ir_bens_souscription 1 to 19, and for ir_bens_plan_epargne 1 to 11. The exempt elements query reads montant and code, so both are required. Payment details are read from ordinals 2 to 9. The monthly grouping reads mois with GetByte, so mois gets its own small query. A NULL mois would break the grouped row, and such a row would not even appear in the detail query, because mois=@mois never matches NULL.

The company header needs different handling. Every one of its seventeen columns is read with a typed getter, so I loop over FieldCount. I also report a missing row. Today dr.Read() is called without looking at its result, so a period with no company would fail on the first GetString with a confusing message.

The count and sum queries need no check, because isnull already turns an empty sum into 0 and count never returns NULL.

A period with hundreds of incomplete rows would produce a message box taller than the screen. I cap the listed lines at a small constant and append how many more anomalies exist. The counter is passed by ref through a tiny Signaler helper, so the cap holds across all tables. The check opens and closes the first connection inside try/finally. A SQL failure during the check therefore no longer leaves the connection open, and the generation that follows finds it closed, as it expects. The check clears and re-adds @periode itself, so it does not depend on the year query having set it. It leaves the parameter in place, which is what the writer needs anyway.

Two worked examples show the difference. First, a permanent employee whose column 23, the matricule, is NULL. Today the file contains the header, the totals and the earlier employees, then GetString(23) throws. The file is left truncated and the connection stays open. With the check, no save dialog opens and the user sees one line for that row. It reads "Personnel permanent", then the nom and prenom, then "le champ" followed by the column name and "n'est pas renseigné." Second, a datePermis text of 31/02/2024. Today DateTime.Parse throws mid-file. With the check it is reported as an invalid date for that employee, and a fully valid period behaves exactly as before.

A few edge cases remain. The exempt elements check covers every element of the period, not only those whose salarie appears in ir_permanent. It can therefore flag an orphan element that the writer would never read. That is stricter, but harmless, and it points at real bad data. Data changed by another user between the check and the writing could still fail. That window is short and acceptable for a desktop tool. Type mismatches, such as annee not being a smallint, are schema problems rather than data entry problems, and they stay outside this check.

Other parts of the file have to change with it. The file header, the constructor's comment about where connections are opened, and the btnGenerer_Click summary must mention the new step. The comment claiming nothing is queried before the file name is confirmed becomes false and must say that nothing is written. The company header comment should say that a missing row or NULL field has already stopped the run. No public name changes. Menu still calls new Xml() and the test constructs the form the same way, so neither is affected.

A test should pin down four things. A period with a NULL required column on a permanent row yields a non-empty result naming that column. A NULL in a GetValue column such as the address yields nothing. An empty datePermis passes while an unparsable one is reported. More than the cap of anomalies produces the capped list followed by the remaining count. It should also check that the connection is closed after the check, whatever the outcome.

@@ -2,7 +2,8 @@
  * Builds a salary tax declaration as an XML file for the period held in Data.ID_Periode, zips it
  * next to the chosen file and shows the XML in the embedded browser. The generate button first
  * checks Program.isActivated and, when the period's year is later than Program.annee, shows
- * MAJ_annee. It then opens the first connection for the whole run and streams a fixed sequence of
+ * MAJ_annee. It then refuses to go on while a required value of the period is missing, and
+ * otherwise opens the first connection for the whole run and streams a fixed sequence of
  * queries into an XmlTextWriter: company header, head counts, category totals, one list per staff
  * category, then payments. The second connection serves only the per-row detail queries run while
  * a reader on the first is still open. Closing the form disposes both commands and connections.
@@ -29,7 +30,8 @@
         SqlCommand command2;
         /// <summary>
         /// Both connections are only created here from Program.connectionString. They are opened
-        /// and closed around each use in btnGenerer_Click.
+        /// and closed around each use in btnGenerer_Click, and the first one also in
+        /// ControlerDonnees.
         /// </summary>
         public Xml() {
             InitializeComponent();
@@ -44,7 +46,7 @@
             command2.CommandType = CommandType.Text;
         }
         /// <summary>
-        /// Writes the declaration in one pass: checks, period year, file choice, XML sections in
+        /// Writes the declaration in one pass: checks, period year, required data, file choice, XML sections in
         /// document order, zip, then display. Output element order follows the order of the write
         /// calls, so sections must stay in this sequence.
         /// </summary>
@@ -79,8 +81,16 @@
                 }
             }
 
-            // Nothing is queried or written unless the user confirms a file name. The dialog
-            // defaults to Etat9421 with an xml filter.
+            // Required values are checked before the file is chosen, so a missing value stops the
+            // run with the list of rows to complete instead of leaving a half-written file.
+            string anomalies = ControlerDonnees();
+            if (anomalies.Length > 0) {
+                MessageBox.Show("Des données obligatoires ne sont pas renseignées pour la période sélectionnée, veuillez les compléter avant de générer le fichier :" + Environment.NewLine + Environment.NewLine + anomalies, "Contrôle des données", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Nothing is written unless the user confirms a file name. The dialog defaults to
+            // Etat9421 with an xml filter.
             if (saveFileDialog1.ShowDialog() == DialogResult.OK) {
                 // A null encoding makes the writer emit UTF-8 and leave the encoding attribute out
                 // of the XML declaration.
@@ -96,8 +106,8 @@
                 command.CommandText = "select num_if,nom,prenom,raison_sociale,date_debut,date_fin,annee,commune,siege_social,num_cin,num_cnss,num_ce,num_rc,num_tp,fax,telephone,email from ir_periode inner join societe on ir_periode.societe=societe.id where ir_periode.id=@periode";
 
                 // The period is expected to match one company row, and only the first row is read.
-                // GetString throws on a NULL column, so every company field read here must be
-                // filled.
+                // GetString throws on a NULL column, but ControlerDonnees has already stopped the
+                // run when the row is missing or one of these fields is NULL.
                 using (SqlDataReader dr = command.ExecuteReader()) {
                     dr.Read();
 
@@ -558,6 +568,88 @@
             }
         }
         /// <summary>
+        /// Upper bound on the anomaly lines listed in the warning. The rest are only counted.
+        /// </summary>
+        private const int maxAnomalies = 30;
+        /// <summary>
+        /// Checks the values that btnGenerer_Click reads with GetString, GetDecimal, GetInt16,
+        /// GetByte or GetDateTime, since those throw on NULL, and the text dates it parses. Uses
+        /// the same queries and ordinals as the writing code, so both must change together.
+        /// Returns an empty string when nothing is missing.
+        /// </summary>
+        private string ControlerDonnees() {
+            StringBuilder anomalies = new StringBuilder();
+            int nombre = 0;
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@periode", Data.ID_Periode);
+            connection.Open();
+            try {
+                command.CommandText = "select num_if,nom,prenom,raison_sociale,date_debut,date_fin,annee,commune,siege_social,num_cin,num_cnss,num_ce,num_rc,num_tp,fax,telephone,email from ir_periode inner join societe on ir_periode.societe=societe.id where ir_periode.id=@periode";
+                using (SqlDataReader dr = command.ExecuteReader()) {
+                    if (!dr.Read()) {
+                        Signaler(anomalies, ref nombre, "Société : aucune société n'est rattachée à la période sélectionnée.");
+                    } else {
+                        for (int i = 0; i < dr.FieldCount; i++) {
+                            if (dr.IsDBNull(i))
+                                Signaler(anomalies, ref nombre, String.Format("Société : le champ {0} n'est pas renseigné.", dr.GetName(i)));
+                        }
+                    }
+                    dr.Close();
+                }
+                ControlerTable(anomalies, ref nombre, "Personnel permanent", "select * from ir_permanent where periode_id=@periode", true, new int[] { 1, 2, 4, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 26, 27, 29 }, new int[] { 24, 25 });
+                ControlerTable(anomalies, ref nombre, "Eléments exonérés", "select montant,code from ir_elements_exoneres where periode=@periode", false, new int[] { 0, 1 }, null);
+                ControlerTable(anomalies, ref nombre, "Personnel exonéré", "select * from ir_salaries_exoneres where periode_id=@periode", true, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 }, null);
+                ControlerTable(anomalies, ref nombre, "Personnel occasionnel", "select * from ir_occasionnel where periode_id=@periode", true, new int[] { 1, 2, 4, 7, 8 }, null);
+                ControlerTable(anomalies, ref nombre, "Stagiaires", "select * from ir_stagiaire where periode_id=@periode", true, new int[] { 1, 2, 4, 8, 9, 10, 11, 12 }, null);
+                ControlerTable(anomalies, ref nombre, "Doctorants", "select * from ir_doctorant where periode_id=@periode", true, new int[] { 1, 2, 3, 4, 5, 6 }, null);
+                ControlerTable(anomalies, ref nombre, "Bénéficiaires", "select * from ir_bens_souscription where periode_id=@periode", true, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 }, null);
+                ControlerTable(anomalies, ref nombre, "Bénéficiaires plan d'épargne", "select * from ir_bens_plan_epargne where periode_id=@periode", true, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, null);
+                ControlerTable(anomalies, ref nombre, "Versements", "select mois from ir_versement where periode_id=@periode", false, new int[] { 0 }, null);
+                ControlerTable(anomalies, ref nombre, "Détail des versements", "select * from ir_versement where periode_id=@periode", false, new int[] { 2, 3, 4, 5, 6, 7, 8, 9 }, null);
+            } finally {
+                connection.Close();
+            }
+            if (nombre > maxAnomalies)
+                anomalies.AppendLine(String.Format("... et {0} autre(s) anomalie(s).", nombre - maxAnomalies));
+            return anomalies.ToString();
+        }
+        /// <summary>
+        /// Reads every row of one query and reports each listed ordinal holding NULL, and each
+        /// non-empty text date that DateTime.Parse would reject. Rows are named by nom and prenom
+        /// at ordinals 1 and 2 when avecNom is set, otherwise by their position.
+        /// </summary>
+        private void ControlerTable(StringBuilder anomalies, ref int nombre, string libelle, string requete, bool avecNom, int[] obligatoires, int[] datesTexte) {
+            command.CommandText = requete;
+            using (SqlDataReader dr = command.ExecuteReader()) {
+                int ligne = 0;
+                while (dr.Read()) {
+                    ligne++;
+                    string qui = avecNom ? String.Format("{0} {1}", dr.GetValue(1), dr.GetValue(2)) : String.Format("ligne {0}", ligne);
+                    foreach (int c in obligatoires) {
+                        if (dr.IsDBNull(c))
+                            Signaler(anomalies, ref nombre, String.Format("{0} - {1} : le champ {2} n'est pas renseigné.", libelle, qui, dr.GetName(c)));
+                    }
+                    if (datesTexte != null) {
+                        foreach (int c in datesTexte) {
+                            DateTime date;
+                            string texte = dr.GetValue(c).ToString();
+                            if (!texte.Equals("") && !DateTime.TryParse(texte, out date))
+                                Signaler(anomalies, ref nombre, String.Format("{0} - {1} : la date {2} ({3}) n'est pas valide.", libelle, qui, dr.GetName(c), texte));
+                        }
+                    }
+                }
+                dr.Close();
+            }
+        }
+        /// <summary>
+        /// Counts one anomaly and keeps its text while fewer than maxAnomalies are listed.
+        /// </summary>
+        private void Signaler(StringBuilder anomalies, ref int nombre, string message) {
+            if (nombre < maxAnomalies)
+                anomalies.AppendLine(message);
+            nombre++;
+        }
+        /// <summary>
         /// Closing goes through FormClosing, which releases the database objects.
         /// </summary>
         private void btnFermer_Click(object sender, EventArgs e) {
